The background path of the EPG query agent tracks a result and an error separately, then builds nearly identical event arguments for each on the UI side. It also closes the reader only when the caller's function succeeds, so a throwing function leaves the reader open.

Simplify this so that each run has one clear outcome and the reader is released either way. Also tidy the row enumerator, which keeps state it has no need for and answers the current row in two separate places. ExecutedQuery must carry the same data, error and handle as today.

The worker lambda holds the outcome of a run in two mutable locals, r and error. Both start as null, the try block fills one, the catch fills the other, and the UI lambda later looks at error to decide which of two constructor calls to make. Those calls differ only in their first two arguments. To see what a subscriber receives, I have to follow both locals across two nested lambdas, which is a lot of bookkeeping for something that is simply success or failure.

The same shape hides a real weakness. enumerator.Dispose() is an ordinary statement after r = func(enumerator), so it runs only if func returns. When func throws, control goes straight to the catch, error is set, and nothing on this path disposes the enumerator. The enumerator opens a reader in its constructor, so that reader stays open until something else cleans it up, if anything does.

I want one method that runs the query and returns finished event arguments. RunQuery opens the enumerator in a using block, calls func, and returns the success arguments from inside that block; its catch returns the failure arguments. The worker lambda is left with setting the culture, getting args, and posting to the UI. The condition on error disappears, because the place where the outcome is known is also the place where the arguments are made.

A smaller option is to keep the locals and move Dispose into a finally. That fixes the release but leaves the two locals and the twin constructor calls. Another is a single constructor call taking r and error directly. That is subtly wrong: if Dispose throws after func has returned, r is already set, and the event would carry both data and an error, whereas the present code passes null data whenever error is set. Returning from inside the using block avoids this, since a throwing Dispose abandons that return and lands in the catch.

Take a func that returns 3. Today r becomes 3, the enumerator is disposed, error stays null, and the arguments are built from 3 and a null error. With RunQuery, func returns 3, the arguments are built from 3 and a null error, and the enumerator is disposed on the way out. Now take a func that throws InvalidOperationException. Today the Dispose line is skipped and the arguments hold null and that exception. Afterwards they hold the same null and the same exception, but the enumerator has been disposed first.

There is one corner where the reported error can differ. If func throws and disposing then throws as well, the using block lets the second exception replace the first, so the subscriber sees the disposal failure. Today disposal is never attempted in that case. I accept that, as it needs two failures at once and still arrives as an error. A func that disposes the enumerator itself already meets a second Dispose today when it succeeds, so that has to be harmless already; I would still confirm it for the throwing case.

The arguments are now created on the worker rather than on the UI dispatcher, and they are created even for a cancelled run. I expect the type to be a plain data holder, so this should not matter, but it is worth a quick check. The cancellation test stays inside the UI lambda, immediately before FireEvent, so a handle cancelled while the post is waiting still suppresses the event. The token source is still passed as the fourth argument, which is what lets a subscriber match an event to its handle.

In the enumerator, the epgDbManager field is written and then read on the very next line, and the constructor parameter does that job alone. The epgEvent field exists only to back Current, and both the typed and the untyped Current return it separately. Making Current a property with a private setter, and having the untyped one return Current, leaves a single source for the row. The remark about copying values before the next MoveNext then belongs on Current, where a caller would look for it. The constructor keeps its parameters, so creating an enumerator reads as before.

In the synchronous ExecuteQuery, result starts as null although the try block that follows is there to assign it. Dropping the initial value lets the compiler confirm that every path reaching its use has assigned it, instead of a null quietly passing. The outer agent forwards ExecuteQueryAsync, CancelExecuteQuery and ExecuteQuery and re-raises ExecutedQuery, and none of those signatures move, so it needs no adjustment.

Tests should use a fake database manager whose reader records being destroyed. One case has func return a value and expects that value, a null error and a released reader. Another has func throw and expects null data, the same exception instance and, newly, a released reader. A third makes the release itself fail after func succeeds and expects null data with that failure. Finally, a manager that throws on opening should still produce an error event, and both forms of Current should return the same object.

@@ -28,18 +28,7 @@
 			TaskExtension.ExecuteStartNew(Task.Factory, () =>
 			{
 				OBRINIXUtil.SetCurrentThreadCultureInfo();
-				object r = null;
-				Exception error = null;
-				try
-				{
-					EpgEventEnumrator enumerator = new EpgEventEnumrator(epgDbManager, query);
-					r = func(enumerator);
-					enumerator.Dispose();
-				}
-				catch (Exception ex)
-				{
-					error = ex;
-				}
+				AsyncEventWithDataArgs<object> args = RunQuery(query, func, cancellationTokenSource);
 
 				TaskExtension.ExecuteOnUIContext(Task.Factory, () =>
 				{
@@ -47,15 +36,32 @@
 					// already run to completion on the worker task.
 					if (!cancellationTokenSource.IsCancellationRequested)
 					{
-						AsyncEventWithDataArgs<object> args = error == null
-							? new AsyncEventWithDataArgs<object>(r, null, false, cancellationTokenSource, null)
-							: new AsyncEventWithDataArgs<object>(null, error, false, cancellationTokenSource, null);
 						FireEvent<AsyncEventWithDataArgs<object>>(ExecutedQuery, args);
 					}
 				}, DispatcherPriority.Background);
 			});
 			return cancellationTokenSource;
 		}
+		/// <summary>
+		/// Runs on the worker task and turns every outcome, including a failure to open or to
+		/// release the reader, into the arguments that ExecutedQuery is raised with.
+		/// </summary>
+		private AsyncEventWithDataArgs<object> RunQuery(string query, Func<IEnumerator<EpgEvent>, object> func, CancellationTokenSource cancellationTokenSource)
+		{
+			try
+			{
+				using (var enumerator = new EpgEventEnumrator(epgDbManager, query))
+				{
+					object r = func(enumerator);
+					return new AsyncEventWithDataArgs<object>(r, null, false, cancellationTokenSource, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				return new AsyncEventWithDataArgs<object>(null, ex, false, cancellationTokenSource, null);
+			}
+		}
+
 		public void CancelExecuteQuery(object handle)
 		{
 			// The handle must be the CancellationTokenSource returned by ExecuteQueryAsync; any
@@ -68,7 +74,7 @@
 		{
 			using (var method = new MethodInOut("[NvrWebEpgQueryAgent] ExecuteQuery({0})", query))
 			{
-				IEnumerator<EpgEvent> result = null;
+				IEnumerator<EpgEvent> result;
 				try
 				{
 					// The caller owns the returned enumerator and must dispose it so the
@@ -101,28 +107,22 @@
 
 		internal class EpgEventEnumrator : IEnumerator<EpgEvent>
 		{
-			private IEpgDbManager epgDbManager;
 			private IEpgInfoReader epgReader;
+			public EpgEventEnumrator(IEpgDbManager epgDbManager, string query)
+			{
+				epgReader = epgDbManager.ExecuteQuery(query);
+				Current = new EpgEventImp(epgReader);
+			}
+
 			/// <summary>
 			/// One shared instance serves every row, and its values follow the reader's current
 			/// row, so callers must copy any values they want to keep before the next MoveNext.
 			/// </summary>
-			private EpgEvent epgEvent;
-			public EpgEventEnumrator(IEpgDbManager epgDbManager, string query)
-			{
-				this.epgDbManager = epgDbManager;
-				epgReader = this.epgDbManager.ExecuteQuery(query);
-				epgEvent = new EpgEventImp(epgReader);
-			}
-
-			public EpgEvent Current
-			{
-				get { return epgEvent; }
-			}
+			public EpgEvent Current { get; private set; }
 
 			object System.Collections.IEnumerator.Current
 			{
-				get { return epgEvent; }
+				get { return Current; }
 			}
 
 			/// <summary>
